A mailbox reports only when it was created, and that time stays the same when its data is replaced later. Mailboxes are kept and refilled, so a consumer holding one cannot tell whether the bytes are fresh or minutes old. Let consumers read the local time at which the data was last set, emptying included, while the creation time keeps its present meaning.

The only time a mailbox keeps is m_createdTime, and its comment says plainly that it is taken once at construction and not touched by later changes to Data. The Data setter takes the lock and swaps the reference, and nothing records when that happened. That would be enough if every mailbox were built with its payload and thrown away, but the communication code assigns Data on mailboxes that already exist. For those, CreatedTime describes the object and says nothing about the age of the bytes.

The tempting shortcut is to move m_createdTime forward on each assignment. I reject that: it would make the name CreatedTime and its comment false, and anything that relies on the creation moment would quietly get a different answer. A second time, UpdatedTime, leaves the existing property alone. I stamp it in the Data setter because every replacement made through the property passes there, so no caller has to remember a separate call. I use local time, as the creation time does, so that the two can be compared directly.

The stamp belongs inside the same lock as the swap. If it were taken outside, two writers could interleave and leave the data of one beside the time of the other. The new getter takes the lock too, since a DateTime is a 64-bit value and a 32-bit process may otherwise read it half written. What the lock does not give is a matched pair: a consumer that reads Data and then UpdatedTime makes two separate reads, and an assignment can land between them. The time is meant for judging freshness, so I accept that and say so in the property's remarks.

Take a mailbox created at 10:00:00 whose Data is assigned a four-byte array at 10:05:00. Today the only time on offer is CreatedTime, 10:00:00, which makes the array look five minutes older than it is. With the new property CreatedTime is still 10:00:00 and UpdatedTime gives 10:05:00. If Data is then set to null at 10:06:00, UpdatedTime becomes 10:06:00, because emptying is also a change of what the mailbox carries. Assigning the same array again counts as well; I do not compare contents.

Writing into the array in place does not count, because the getter hands out the reference itself and the mailbox never sees such writes; the field comment should state this. The constructors probably assign through Data, which would give a fresh mailbox an update time at or just after its creation time, but that has to be checked. A test should pin down that assigning Data later moves UpdatedTime and leaves CreatedTime unchanged, that assigning null moves it too, and that altering one byte of the carried array does not. It should compare against times taken before and after the assignment, not exact values, since the clock is coarse.

@@ -20,6 +20,12 @@
         /// Local clock time, taken once at construction. Later changes to Data do not update it.
         /// </summary>
         private DateTime m_createdTime;
+
+        /// <summary>
+        /// Local clock time of the last assignment to Data, null included. Guarded by the same lock
+        /// as the reference. Writes into the array itself do not update it.
+        /// </summary>
+        private DateTime m_updatedTime;
 
         #endregion
 
@@ -44,6 +50,7 @@
                 lock (m_sync)
                 {
                     m_data = value;
+                    m_updatedTime = DateTime.Now;
                 }
             }
         }
@@ -88,6 +95,24 @@
             get
             {
                 return m_createdTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date/time when the data carried by this mailbox was last set or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Data and UpdatedTime are read separately, so the data can be replaced between the two
+        /// reads. Use this value to judge how fresh the data is, not to identify it.
+        /// </remarks>
+        public DateTime UpdatedTime
+        {
+            get
+            {
+                lock (m_sync)
+                {
+                    return m_updatedTime;
+                }
             }
         }
 
